Calls to the data center promise a result code for every outcome, but two outcomes escape as exceptions: a request that times out, and a successful answer that is not the expected JSON. Push registrations and organisation updates even fail this way when the server has accepted them, although nobody uses the answer's content. The account deletion request has the same timeout gap. Each of these calls should return a result: a timeout as a communication error, an unreadable answer as an error, and an accepted request as a success whatever its body says. Existing result codes stay.

The contract is already written down: the summary on SendAsync says that a refused token is NotAuthorized, a refused user is Forbidden, and no answer at all is CommunicationError. A caller reading that expects to look at ResultCode and be done. The code keeps the promise only for failures that arrive as HttpRequestException, because that is the only exception type it catches.

The commonest form of "no answer at all" on a phone is not that exception. When HttpClient reaches its timeout it cancels the pending task, and the await raises TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. No cancellation token is passed to client.SendAsync here, so a cancellation at that point means the timeout and nothing the app asked for. It can safely be read as a missing answer.

The second gap sits in the success branch. Once IsSuccessStatusCode is true, any non-empty content goes straight to JsonConvert.DeserializeObject. If the body is a page of HTML from a proxy or hotspot answering with status 200, the parser throws a JsonReaderException. ResultCode has been set to Success by then, but the caller never sees the result object, only the exception.

That gap is worse for the calls that declare a plain SyncResult. Registering for notifications, deleting a registration and saving organisation details all go through SendAsync with JToken as the type argument, so their body is parsed although their return type has no place for the value. The server has done the work, and the app can still blow up over a body it does not need.

Take a registration answered with status 200 and the body OK. Under the present lines, content is "OK", the result is marked Success, and then deserialising to JToken throws at the letter O. The caller gets an exception for a registration that exists. With the new lines, the same answer comes back with ResultCode Success and ResponseMessage "OK", and no JSON parsing takes place.

Now take a typed call answered with status 200 and a body starting with <html>. Today that throws as well. Afterwards the result carries ResultCode Error, the parser's message as ErrorMessage, the received text as ResponseMessage, and Value at its default. I choose Error over CommunicationError because something did answer; it just was not the answer we understand. Keeping the text in ResponseMessage leaves the caller something to diagnose with.

The smallest remedy would be two extra catch clauses in SendAsync. That would turn the accepted registration with the body OK into an Error, which is calmer than an exception but still wrong. The real cause is that transport and JSON reading live in one method, so a call cannot have the first without the second. I therefore separate them: GetAnswerAsync sends the request and yields codes and text, the SendAsync without a type argument points it at the data center, and the typed SendAsync reads JSON on top of that.

The account deletion request is the other reason for the split. It goes to the CF sync address under a configurable scheme, so it carries its own copy of sending, reading and catching HttpRequestException, with the same blind spot for timeouts. Passing the base address and the scheme into GetAnswerAsync lets it share the one handling. Otherwise I would have to mend the same omission twice and trust that the two copies stay alike.

The deletion's codes differ from the data center's, and that has to survive. Today any unsuccessful status gives Error there, including 401 and 403, while the shared method distinguishes NotAuthorized and Forbidden. So AccountDeleteRequest translates: Success becomes AccountMarkedDeleted, CommunicationError stays, and everything else becomes Error. A 401 with the body "expired" gives Error with ErrorMessage "expired" both before and after.

The request itself must not change either. The deletion is currently a POST with an empty StringContent, and I keep that by letting GetAnswerAsync take an HttpContent. If it took an object to serialise, as SendAsync does, the deletion would have to send no content or invent a JSON body, and some servers are particular about a POST without a length. Data center calls still serialise their body as UTF-8 application/json, and a call without a body still sends none.

For a timeout I write a message of our own, "The server did not answer in time.", instead of passing on the exception's text. That text usually speaks of a cancelled task, which is misleading if a screen displays ErrorMessage. Failures that arrive as HttpRequestException keep their own message as they do now.

I do not add a retry. A timeout on a POST does not tell whether the server carried the request out, and that is especially true of the deletion and the registrations. CommunicationError says only that we have no answer, and repeating the call remains the caller's decision. An empty body on a successful typed call also stays a Success with a default Value, since callers get that today and tightening it is a separate question. I leave the timeout length alone too.

What callers notice is that these cases now return where they used to throw. The settings of a new account take the result of UpdateOrgDetails directly, so a slow server becomes a code they can act on. The home drawer awaits AccountDeleteRequest; whether it looks at the outcome or leans on an exception to stop still has to be checked, because a timeout will no longer interrupt it. The public signatures are unchanged, so nothing needs to be adapted to compile. The native message handler may also have failure types of its own; those would pass through as they do now, and I do not want to hide unknown exceptions behind a broad catch.

Tests should use a small local server, since the client is created inside the class. They should pin a 200 with the body OK for registration, deregistration and organisation update as Success, and a 200 with HTML for a typed call as Error with the text kept. A server that never answers should give CommunicationError for a data center call and for the deletion alike, though that test has to sit through the client's timeout. The last cases are regressions: 401 and 403 give NotAuthorized and Forbidden from the data center but Error from the deletion, and an accepted deletion is still AccountMarkedDeleted with the body as ResponseMessage.

@@ -89,19 +89,56 @@
 
         /// <summary>
         /// Sends the request to the data center with the connected-farm token and reads the JSON
-        /// answer. A refused token is NotAuthorized, a refused user Forbidden, no answer at all
+        /// answer. A successful answer that is not the expected JSON is Error, with the text
+        /// received as the response message.
+        /// </summary>
+        async Task<SyncResult<T>> SendAsync<T>(HttpMethod method, string path, string token, object body = null)
+        {
+            var answer = await SendAsync(method, path, token, body);
+            var result = new SyncResult<T>
+            {
+                ResultCode = answer.ResultCode,
+                ResponseMessage = answer.ResponseMessage,
+                ErrorMessage = answer.ErrorMessage
+            };
+            if (answer.ResultCode != SyncResultCode.Success || string.IsNullOrEmpty(answer.ResponseMessage))
+                return result;
+            try
+            {
+                result.Value = JsonConvert.DeserializeObject<T>(answer.ResponseMessage);
+            }
+            catch (JsonException ex)
+            {
+                result.ResultCode = SyncResultCode.Error;
+                result.ErrorMessage = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the request to the data center with the connected-farm token, for calls that only
+        /// need to know whether it was accepted: the answer's text is not interpreted.
+        /// </summary>
+        async Task<SyncResult> SendAsync(HttpMethod method, string path, string token, object body = null)
+        {
+            var content = body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return await GetAnswerAsync(_dataCenterUrl, "Bearer", method, path, token, content);
+        }
+
+        /// <summary>
+        /// Sends the request to the given base address and reads the answer's text. A refused token
+        /// is NotAuthorized, a refused user Forbidden, no answer at all (or none in time)
         /// CommunicationError.
         /// </summary>
-        async Task<SyncResult<T>> SendAsync<T>(HttpMethod method, string path, string token, object body = null)
-        {
-            var result = new SyncResult<T>();
+        async Task<SyncResult> GetAnswerAsync(string baseAddress, string scheme, HttpMethod method, string path, string token, HttpContent body)
+        {
+            var result = new SyncResult();
             try
             {
-                using (var client = CreateClient(_dataCenterUrl, token))
+                using (var client = CreateClient(baseAddress, token, scheme))
                 using (var request = new HttpRequestMessage(method, path))
                 {
-                    if (body != null)
-                        request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                    request.Content = body;
                     using (var response = await client.SendAsync(request))
                     {
                         var content = await response.Content.ReadAsStringAsync();
@@ -109,8 +146,6 @@
                         {
                             result.ResultCode = SyncResultCode.Success;
                             result.ResponseMessage = content;
-                            if (!string.IsNullOrEmpty(content))
-                                result.Value = JsonConvert.DeserializeObject<T>(content);
                         }
                         else
                         {
@@ -127,6 +162,12 @@
                 result.ResultCode = SyncResultCode.CommunicationError;
                 result.ErrorMessage = ex.Message;
             }
+            catch (OperationCanceledException)
+            {
+                // Nobody cancels these requests, so this is the client's timeout.
+                result.ResultCode = SyncResultCode.CommunicationError;
+                result.ErrorMessage = "The server did not answer in time.";
+            }
             return result;
         }
 
@@ -158,13 +199,13 @@
         public async Task<SyncResult> RegisteredForDeviceNotificationWithOrg(string deviceToken, string cfToken, List<JObject> notificationTypes, string deviceType, string applicationName, long? orgId)
         {
             var registration = new { deviceToken, deviceType, applicationName, notificationTypes, orgId };
-            return await SendAsync<JToken>(HttpMethod.Post, "ClientApplication/v1/NotificationRegistrations", cfToken, registration);
+            return await SendAsync(HttpMethod.Post, "ClientApplication/v1/NotificationRegistrations", cfToken, registration);
         }
 
         /// <summary>Removes the account's registrations of the device's push token.</summary>
         public async Task<SyncResult> DeleteRegistrationByAccount(string cfToken, string deviceToken, string deviceType, string applicationName)
         {
-            return await SendAsync<JToken>(HttpMethod.Delete, "ClientApplication/v1/NotificationRegistrations?deviceToken=" + Uri.EscapeDataString(deviceToken)
+            return await SendAsync(HttpMethod.Delete, "ClientApplication/v1/NotificationRegistrations?deviceToken=" + Uri.EscapeDataString(deviceToken)
                 + "&deviceType=" + Uri.EscapeDataString(deviceType) + "&applicationName=" + Uri.EscapeDataString(applicationName), cfToken);
         }
 
@@ -181,28 +222,21 @@
         /// <summary>Asks the account service to delete the account of the access token (permanently when asked).</summary>
         public async Task<SyncResult> AccountDeleteRequest(string accessToken, bool permanent)
         {
-            try
-            {
-                using (var client = CreateClient(_cfSyncUrl, accessToken, _authHeaderName ?? "Bearer"))
-                using (var response = await client.PostAsync("Account/deleterequest?permanent=" + (permanent ? "true" : "false"), new StringContent(string.Empty)))
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    return response.IsSuccessStatusCode
-                        ? new SyncResult { ResultCode = SyncResultCode.AccountMarkedDeleted, ResponseMessage = content }
-                        : new SyncResult { ResultCode = SyncResultCode.Error, ErrorMessage = content };
-                }
-            }
-            catch (HttpRequestException ex)
-            {
-                return new SyncResult { ResultCode = SyncResultCode.CommunicationError, ErrorMessage = ex.Message };
-            }
+            var result = await GetAnswerAsync(_cfSyncUrl, _authHeaderName ?? "Bearer", HttpMethod.Post,
+                "Account/deleterequest?permanent=" + (permanent ? "true" : "false"), accessToken, new StringContent(string.Empty));
+            // Every refusal of the account service is an Error here, whatever its status.
+            if (result.ResultCode == SyncResultCode.Success)
+                result.ResultCode = SyncResultCode.AccountMarkedDeleted;
+            else if (result.ResultCode != SyncResultCode.CommunicationError)
+                result.ResultCode = SyncResultCode.Error;
+            return result;
         }
 
         /// <summary>Saves the organisation's name, country, time zone, unit system and currency.</summary>
         public async Task<SyncResult> UpdateOrgDetails(long? orgId, string orgName, string country, string timeZone, bool metric, string currencySymbol, string cfToken)
         {
             var organization = new { id = orgId, name = orgName, country, timeZone, metric, currencySymbol };
-            return await SendAsync<JToken>(HttpMethod.Put, "OrgAdministration/v2/Organizations/" + orgId, cfToken, organization);
+            return await SendAsync(HttpMethod.Put, "OrgAdministration/v2/Organizations/" + orgId, cfToken, organization);
         }
     }
 }
